A new measuring point always starts blank: its sensor type, measured variable, physical unit and physical adjustment limits are fixed at zero, and both flow totalizers are off. A block definition that already knows what it measures cannot say so, and the user has to enter it by hand.

Let a definition state these values at construction and choose whether no, the first, or both totalizers start enabled. Number text must not depend on the PC's regional settings. Refuse identical non-zero limits and an impossible totalizer count. Existing definitions must keep today's defaults.

The constructor takes only the source block and the tag. Everything else it registers is a literal, so FbType, FbSensorType, FbUnitSel, FbAdjustMinPhysical and FbAdjustMaxPhysical all get "0" whatever the definition is for. AddTotalizers does the same for the enabled flag of both totalizers. The class already has names for useful starting values in SensorTypes and FbApplications, but there is no way to hand one of them in.

A subclass can work around this today by calling Add a second time with the same name, because Add assigns through the collection's indexer. I do not want to recommend that. It registers a value only to overwrite it, it needs the parameter names and the numeric codes spelled out again in each subclass, and whether a replaced entry keeps its position in the collection still has to be checked. Passing the values into the constructor means every parameter is registered once, in the same place in the sequence as now.

So I add a second public constructor with the sensor type, the measured variable, the unit selection and the two physical limits. The existing two-argument constructor stays and chains to it with Undefined, Undefined and three zeros. The Met8xx definitions derive from this class, and they probably go through the two-argument form, so they have to compile and behave as before. I prefer the explicit second constructor to settable properties, since a definition is filled completely while it is being constructed and there is no later moment at which a property could sensibly take effect.

The unit belongs with the limits. A range of 0 to 10 says nothing unless FbUnitSel says what the 10 is, and leaving that at zero would make the limits usable only for whichever unit has code zero. I take the unit as a plain int, because this class has no enum for it and I do not want to invent the codes. The caller supplies the value it would otherwise select in FbUnitSel.

The limits need care with text. Parameters are stored as strings, and a limit such as 2.5 turned into text with the current culture becomes "2,5" on a German PC and "2.5" on an English one. A default must not change with the machine that creates the block, so I format with the invariant culture. I choose decimal over double because very small doubles come out in exponent notation, while decimal always writes plain digits. The present defaults are whole numbers, so they do not show which separator the readers of these parameters expect; a point is probably right, but that has to be confirmed before a definition presets a fractional limit.

I put this formatting into an overload of Add that accepts a decimal. An int converts to it implicitly, so the enum codes, the unit and the enabled flag can use the same overload after a cast where one is needed. Calls that pass a string literal still bind to the string version, so subclasses that register further parameters with a quoted "0" are unaffected.

Take a pressure measuring point with sensor type Bar, unit code 0 and limits 0 and 2.5. Under the present lines there is only the two-argument constructor, which yields FbType "0", FbSensorType "0" and "0" for both limits. With the new constructor FbType is "3", FbSensorType is "1", FbAdjustMinPhysical is "0" and FbAdjustMaxPhysical is "2.5". The percent limits next to them remain "0" and "100", so the preset describes a complete adjustment.

The limits have one bad combination. If both are equal, 0 percent and 100 percent fall on the same physical value and the adjustment has no span. Zero and zero must remain allowed, because that is how an unset adjustment is registered today and the old constructor relies on it. Any other equal pair is a mistake in the definition, so I throw an ArgumentException before anything is registered. A minimum above the maximum is allowed, since an inverted adjustment is a reasonable thing to want, for instance when a distance shrinks as a level rises.

For the totalizers I keep the parameterless AddTotalizers, which the Met8xx definitions call, and let it delegate to a version that takes the number of totalizers to start enabled. A count is enough because the two are ordered, and starting with only the second one on is not a case worth supporting. The enabled value is DisplayViews.ShowContent, since the visibility code compares both FbTotalizerEnabled and FbTotalizer2Enabled with exactly that member, and using it here keeps the preset and that comparison on one definition.

With a count of 1, FbTotalizerEnabled becomes "1" and FbTotalizer2Enabled stays "0", whereas the present loop writes "0" for both. A count of 0 gives today's result. Anything below zero or above two throws ArgumentOutOfRangeException, with the upper bound taken from the array of suffixes so that it cannot drift from the loop. I do not tie the count to the Flow variable: the totalizers are registered in a separate call, and the subclass that makes it knows whether it measures flow.

A few comments need to follow. The class summary should say that some defaults can be preset, the old constructor should state that it leaves them unset, and the DisplayViews remark names only the first totalizer's flag although the value applies to the second as well. Nothing changes in the parameter names or in the "*" argument passed to each BlockParameter.

Tests should first pin the compatible path: the two-argument constructor gives "0" for the five parameters, and AddTotalizers without an argument leaves both flags at "0". Then I would check the pressure example under a culture with a decimal comma, equal limits of 5 and 5 being refused while 0 and 0 pass, and the totalizer counts 0, 1, 2, -1 and 3. The totalizer cases need a small test subclass, as the method is protected.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     /// <summary>
     /// Definition of a function block (FB, group "FB", one per measuring point): the parameters
-    /// BlockBuilder.CreateBlock gives a new block and their default values.
+    /// BlockBuilder.CreateBlock gives a new block and their default values. A definition that knows
+    /// its measuring point can preset the sensor type, the measured variable, the physical
+    /// adjustment and the enabled totalizers; otherwise they start unset.
     /// </summary>
     public class BlockDefFB
     {
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Display views of a function block; ShowContent is the value of an enabled
-        /// FbTotalizerEnabled.
+        /// FbTotalizerEnabled or FbTotalizer2Enabled, also when a definition presets it.
         /// </summary>
         public enum DisplayViews
         {
@@ -92,21 +97,38 @@
 
         /// <summary>
         /// sourceBlock is the input block (FbSourceBlock) the measuring point reads, tag its
-        /// FbTag.
+        /// FbTag. Sensor type, measured variable and physical adjustment start unset.
         /// </summary>
         public BlockDefFB(string sourceBlock, string tag)
+            : this(sourceBlock, tag, SensorTypes.Undefined, FbApplications.Undefined, 0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// A measuring point that is already known when the block is created. application is its
+        /// measured variable (FbType), unitSel the unit (FbUnitSel) of adjustMin and adjustMax,
+        /// the physical values at the minimum and maximum adjustment. Both 0 leaves the
+        /// adjustment unset; adjustMin may be greater than adjustMax (inverted adjustment).
+        /// </summary>
+        public BlockDefFB(string sourceBlock, string tag, SensorTypes sensorType,
+            FbApplications application, int unitSel, decimal adjustMin, decimal adjustMax)
+        {
+            if (adjustMin == adjustMax && adjustMin != 0)
+            {
+                throw new ArgumentException("The physical adjustment needs two different values.", "adjustMax");
+            }
+
             Add("FbTag", tag);
-            Add("FbType", "0");
-            Add("FbSensorType", "0");
+            Add("FbType", (int)application);
+            Add("FbSensorType", (int)sensorType);
             Add("FbSourceBlock", sourceBlock);
             Add("FbSourceType", "0");
             Add("FbApplicationType", "0");
             Add("FbApprovalWhg", "0");
             Add("FbValueSel", "0");
-            Add("FbUnitSel", "0");
-            Add("FbAdjustMinPhysical", "0");
-            Add("FbAdjustMaxPhysical", "0");
+            Add("FbUnitSel", unitSel);
+            Add("FbAdjustMinPhysical", adjustMin);
+            Add("FbAdjustMaxPhysical", adjustMax);
             Add("FbAdjustMinPercent", "0");
             Add("FbAdjustMaxPercent", "100");
             Add("FbAdjustFormat", "0");
@@ -127,13 +149,38 @@
         }
 
         /// <summary>
-        /// The parameters of the flow totalizers (1 and 2).
+        /// Adds a parameter with a numeric default value, written independently of the regional
+        /// settings (decimal point, no grouping).
+        /// </summary>
+        protected void Add(string name, decimal defaultValue)
+        {
+            Add(name, defaultValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The parameters of the flow totalizers (1 and 2), both disabled.
         /// </summary>
         protected void AddTotalizers()
         {
-            foreach (string no in new string[] { "", "2" })
+            AddTotalizers(0);
+        }
+
+        /// <summary>
+        /// The parameters of the flow totalizers (1 and 2). The first enabledCount of them start
+        /// enabled: 0 none, 1 only the first, 2 both.
+        /// </summary>
+        protected void AddTotalizers(int enabledCount)
+        {
+            string[] numbers = new string[] { "", "2" };
+            if (enabledCount < 0 || enabledCount > numbers.Length)
             {
-                Add("FbTotalizer" + no + "Enabled", "0");
+                throw new ArgumentOutOfRangeException("enabledCount");
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string no = numbers[i];
+                Add("FbTotalizer" + no + "Enabled", i < enabledCount ? (int)DisplayViews.ShowContent : 0);
                 Add("FbTotalizer" + no + "UnitSel", "0");
                 Add("FbTotalizer" + no + "DecimalPointSel", "0");
                 Add("FbTotalizer" + no + "TotalDigits", "0");
